The menu character's drag does not belong to the pointer that started it. After a right-button drag past the tap limit, the character keeps following the mouse with nothing held down. A second finger touching and lifting during a spin counts as a tap, stopping the spin and opening a panel. A fast swipe whose last movement arrives with the release can also pass for a tap. Only the pointer whose press was accepted should steer the character, finish the drag or tap, with its travel measured right up to release. Ordinary single-pointer taps and drags should behave as they do now.

The handler treats every press and release as if there were only one pointer in the world. OnPress receives the full event data, yet nothing in the tracking state records which finger or button was pressed. Tracking begins on any press, the position comes from Input.mousePosition, and outside the tap branch the only thing that ends a drag is Input.GetMouseButtonUp (0) in Update. Those three sources agree for a single left click and disagree for almost anything else.

The plainest failure is a drag with the right button. Take the default tapEdge of 16 and a drag of 40 pixels. On release, dragDistance is 40, so the tap branch is skipped, and that branch is the only part of OnPress that clears _track. Update watches button 0, which never went up, so _track stays true. If the mouse then moves 10 pixels to the right with nothing held, the speed target is still -10. This goes on until a left release happens to occur. With the release tied to the pointer that pressed, _track is false as soon as that right button comes up, and the same movement gives a target of 0.

Touch shows the same cause from another side. Suppose one finger has dragged 50 pixels and a second finger lands on the character. The press sets dragDistance back to 0, although the first finger is still spinning the model. If the second finger lifts before 16 pixels have been added up, the release is taken as a tap: tracking stops, _currentSpeed becomes 0 and the tap action runs. On top of that, Input.mousePosition is one position for the whole device, so an extra finger can shift it and inject movement that the dragging finger never made.

So I want the drag to have an owner. An accepted press stores the event's pointerId and button, and until that pointer is released, a press or release with another id returns early. I keep the meaning of _track as "a drag is being followed" and hold the id separately. That separation matters if Update notices the end of the hold before the release event arrives: _track is already false by then, but the id still matches, so a genuine tap is not lost.

The release needs care around tutorials. At present the tutorial check comes first, so a release during a blocking tutorial leaves OnPress at once and only the left-button check in Update clears _track. I put the end of the drag ahead of that check. A tutorial that starts while the character is held can still suppress the tap, but it cannot leave the drag running. The reverse case changes slightly: a press refused by a tutorial never becomes the owner, so its release after the tutorial has ended no longer counts as a tap. That follows from the rule that only an accepted press can be completed.

The third problem is the last stretch of movement. Update clears _track on the frame of a left release before it adds that frame's delta, so whatever the pointer travels in that frame is never counted. Take a press at (100, 200), one held frame at (105, 200) and a release at (135, 200). Today dragDistance is 5 when the release is judged, which is within 16, so a 35 pixel swipe becomes a tap. Adding the distance from _lastMousePos to the event's own position first gives 5 + 30 = 35, and the tap branch is skipped.

That addition depends on the release being handled before Update in the same frame, which is probably the case, because the event system by default runs ahead of ordinary scripts. If a project orders them the other way, Update has already cleared _track and the final stretch is left out, which is the result we have now. I only add the distance while _track is true, so a position refreshed after the drag ended is never mistaken for part of it. A swipe that crosses the limit only on its release frame adds no spin either; it simply stops being a tap.

For the position during a drag I considered implementing the drag interface and taking the movement from its events. I reject that because a drag handler on this object would take drag events that otherwise bubble up to a parent, and a scroll view above the character could stop scrolling. Polling in Update is already how this component works, so I keep it and ask for the right pointer: with the standard input module a touch is found by its finger id, and negative ids belong to mouse buttons, for which Input.mousePosition is correct.

I also considered accepting only the left button, which would be shorter. It would cure the stuck right-button drag but remove right-button taps and spins that work today, and it would do nothing for a second finger, since touches report the left button as well. Following whichever pointer pressed first solves both without taking an input away.

Update keeps a safety net for a release that never reaches OnPress, for instance when the object is disabled during a hold. It now asks whether the owning button is still down, or whether the owning touch still exists and is neither ended nor canceled. When no drag is active, the position falls back to Input.mousePosition, so _lastMousePos is still refreshed every frame as before. It is already subtracted from a Vector3, so assigning the event's two-dimensional position to it converts implicitly.

The speed target expression, the SmoothDamp call and its 1 and 2.75 second smoothing times stay untouched, so a single left drag spins as it does now. The component is fetched elsewhere through GetComponentInChildren, and nothing about that lookup changes. The opening comment does need rewording, since it speaks of mouse movement and of pointer events in general.

A test should send down and up events with chosen ids, buttons and positions. It should pin that a right-button release past tapEdge ends tracking, that a second id neither resets dragDistance nor triggers a tap, and that the 35 pixel swipe above is not a tap. A release exactly 16 pixels from the press must still be one, since the comparison is inclusive. A release whose press a tutorial refused should do nothing.

@@ -1,7 +1,8 @@
 /*
- * Lets the player spin the menu character by dragging, and treats short presses as taps. Pointer
- * events start and stop tracking. Update adds up the drag distance each frame. Once it passes
- * tapEdge, horizontal mouse movement drives a smoothed speed that rotates charAnimCtrl's model
+ * Lets the player spin the menu character by dragging, and treats short presses as taps. The
+ * pointer whose press is accepted is followed until its own release, and other fingers or buttons
+ * are ignored meanwhile. Update adds up the drag distance each frame. Once it passes tapEdge,
+ * horizontal movement of that pointer drives a smoothed speed that rotates charAnimCtrl's model
  * around the up axis. A release within tapEdge opens the upgrades panel for the local player's
  * slot, or clicks the first consumable card under the pointer for another player's slot.
  */
@@ -21,6 +22,11 @@
 
 	public float tapEdge = 16;
 	bool _track;
+
+	// The pointer whose press was accepted, and its button. Touches report the left button.
+	const int NoPointer = int.MinValue;
+	int _pointerId = NoPointer;
+	int _pointerButton;
 
 	float _currentSpeed;
 	float dragDistance;
@@ -50,12 +56,37 @@
 
 	void OnPress(bool isPressed, PointerEventData eventData)
 	{
+		if (isPressed)
+		{
+			// While one pointer holds the character, other fingers and buttons are ignored.
+			if (_track && eventData.pointerId != _pointerId)
+				return;
+		}
+		else
+		{
+			// Only the pointer whose press was accepted can finish the drag or tap.
+			if (eventData.pointerId != _pointerId)
+				return;
+
+			// Update has not seen the movement that arrived together with the release.
+			if (_track)
+				dragDistance += Vector2.Distance(eventData.position, _lastMousePos);
+
+			// The drag ends here even if a tutorial has started since the press.
+			_track = false;
+			_pointerId = NoPointer;
+		}
+
 		// During a tutorial, presses are ignored unless it is the character upgrade tutorial.
 		if(TutorialManager.IsTutorialInProgress() && !TutorialManager.IsTutorialInProgress(TutorialType.TutorialCharacterUpgrade))
 			return;
 
 		if (isPressed)
 		{
+			_track = true;
+			_pointerId = eventData.pointerId;
+			_pointerButton = (int)eventData.button;
+			_lastMousePos = eventData.position;
 			dragDistance = 0;
 		}
 		else if (dragDistance <= tapEdge)
@@ -84,23 +115,44 @@
 				}
 			}
 
-			_track = false;
 			_currentSpeed = 0;
 		}
+	}
 
-		if (!_track && isPressed)
+	// Returns true while the followed pointer is still held down, and gives its position.
+	// When no drag is active, the plain mouse position is given.
+	bool TryGetHeldPointerPosition(out Vector3 position)
+	{
+		position = Input.mousePosition;
+
+		if (!_track)
+			return false;
+
+		// Mouse buttons have negative pointer ids, touches use their finger id.
+		if (_pointerId < 0)
+			return Input.GetMouseButton(_pointerButton);
+
+		for (var i = 0; i < Input.touchCount; i++)
 		{
-			_track = true;
-			_lastMousePos = Input.mousePosition;
+			var touch = Input.GetTouch(i);
+			if (touch.fingerId != _pointerId)
+				continue;
+
+			position = touch.position;
+			return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
 		}
+
+		return false;
 	}
 
 	void Update()
 	{
-		if (Input.GetMouseButtonUp (0))
+		// The release normally arrives through OnPress. This also stops a drag whose release got lost.
+		Vector3 pointerPos;
+		if (!TryGetHeldPointerPosition(out pointerPos))
 			_track = false;
 
-		var delta = Input.mousePosition - _lastMousePos;
+		var delta = pointerPos - _lastMousePos;
 
 		if (_track)
 			dragDistance += delta.magnitude;
@@ -109,7 +161,7 @@
 		// a target of -10.
 		var speedTarget = _track && dragDistance > tapEdge ? -delta.x : 0;
 		Mathf.SmoothDamp (_currentSpeed, speedTarget, ref _currentSpeed, _track ? 1f : 2.75f);
-		_lastMousePos = Input.mousePosition;
+		_lastMousePos = pointerPos;
 
 		// When not assigned, the controller is looked up from the parent slot view.
 		if(charAnimCtrl == null)
